A registration snapshot only hands back raw values: the location area and the cell are plain strings, and the operator codes are an int and a string that nothing relates to each other. Any code that wants to know where a modem is, or whether it sits on its owner's network, has to interpret them itself. The snapshot should offer the area and cell as numbers, the country of the current operator, and whether that operator differs from the owner's. Unusable input must read as unknown, never as an exception. Serialized XML, equality and hashing must stay unchanged.

MobileRegistrationInfo is a carrier for what a modem says about its network registration. CRegLac and CRegCellInfo are auto-properties of type string, OperatorCode is an int and OwnerOperatorCode is a string. Each is marked XmlAttribute and each returns exactly what was put in. Nothing in these members says what the text means or how the two operator codes relate.

That leaves the interpretation to every consumer. The names point to the CREG response of a modem, where the location area and the cell are given as hexadecimal text. A consumer that reads "1000" as decimal gets a plausible and wrong area, and one that converts without care throws on an empty value. The knowledge belongs with the fields, so I want it stated once, here.

I consider changing the types of the existing properties and reject it. They are XML attributes, so a different type would change what is written and what can be read back. ReportPartInfo derives from this class and UpdateRequestInfo holds an instance of it, so the shape probably travels in both reports and update requests. The raw strings stay as they are, and the interpretation comes as additional read-only properties computed on each access.

Computing on access also avoids a second source of truth. All six stored properties have public setters, so a number kept beside the text could go stale when the text is reassigned. A getter that parses the current string cannot. The cost is one short parse per read, which is nothing for a value of a few characters.

XmlSerializer skips properties without a setter anyway, but I put XmlIgnore on each new one so that the intent is explicit and survives somebody adding a setter later. If some other serializer that emits get-only properties is applied to this type, the extra values would show up there; that is worth a quick check, though the attributes suggest XML is the format in use.

For the area and the cell, a shared private helper takes the text and an upper limit and returns a nullable int. It returns null for null text, strips surrounding blanks and quotation marks, and parses with AllowHexSpecifier and the invariant culture. I accept the quotes because modems send these fields quoted, and whether the reader strips them before filling the property still has to be checked. Either way the result is the same.

I parse into a uint rather than an int on purpose. With hexadecimal input, int.TryParse accepts "FFFFFFFF" and yields -1, which would slip under an upper limit. As a uint the same text becomes 4294967295 and the limit rejects it. Text with more significant digits than a uint can hold makes TryParse return false, so it ends as null as well.

The limits follow the network definitions. A location area code is two bytes, so its limit is 0xFFFF, and 0000 and FFFE are reserved to mean that there is no valid area; both should read as unknown rather than as places. A cell identity gets 28 bits, 0x0FFFFFFF, which covers the long identities of third and fourth generation networks. Zero stays a legal cell number. A fifth generation identity can be longer and would come out as null, which is an honest answer from a property that cannot represent it.

The country comes from OperatorCode. The numeric operator code is a three-digit country code followed by a network code of two or three digits, so a five-digit value is divided by 100 and a six-digit value by 1000. Anything shorter or longer gives null, including the default 0. Test networks whose country code starts with zeros lose those zeros in an int and therefore read as unknown. I accept that, because guessing would misplace real codes.

The comparison with the owner's operator is a nullable bool. It is null when OperatorCode is zero or negative, or when OwnerOperatorCode is missing, not made of digits, or zero. Otherwise it says whether the two numbers differ. Treating a missing code as foreign would mark a freshly created snapshot as being on somebody else's network. I could derive this from CRegState instead, but that is the modem's own view of its registration, while the question here is how two recorded codes compare. The two can legitimately disagree, so I leave the state alone and say in the documentation that the answer comes from the codes.

Take a snapshot with CRegLac "1A2B", CRegCellInfo "00C3D4E5", OperatorCode 22201 and OwnerOperatorCode "22210". Today a caller gets precisely those four values and nothing more. With the new properties the area also reads as 6699, the cell as 12834021, the country as 222, and the operator is reported as foreign. Change the owner code to "22201" and the last answer becomes false while the other three stay put.

Now take an instance on which nothing has been set. Today CRegLac, CRegCellInfo and OwnerOperatorCode are null and OperatorCode is 0. The four new properties all return null for it, and none of them throws. The same holds for CRegLac "FFFE" or "n/a", while the raw property keeps returning the text, so nobody loses the information about what the modem actually sent.

Equals and GetHashCode need no change. The derived values depend only on stored fields that Equals already compares, so two equal snapshots always interpret alike. Snapshots with "1a2b" and "1A2B" stay unequal although both give 6699, because the comparison works on the raw strings and I do not want to alter what callers get from it. The opening comment speaks of six values being compared, which remains true, but it should say that the interpreted values are outside equality, hashing and XML.

Tests should pin the two snapshots above, then the edges: area "0000", "FFFE", "FFFF" and "10000", which give null, null, 65535 and null; cell "0", "0FFFFFFF" and "FFFFFFFF", which give 0, 268435455 and null; and quoted text such as "\"1A2B\"". Operator codes 9999, 22201, 310260 and 1000000 should give null, 222, 310 and null. One more test should serialize a filled snapshot and confirm that only the original six attributes appear, since that is the promise existing data relies on.

@@ -4,7 +4,10 @@
  * six values, while GetHashCode sums only five of them and leaves out OwnerOperatorCode. Equal
  * objects still produce equal sums, so the pair stays consistent for hash-based lookups; two
  * objects differing only in OwnerOperatorCode simply share a hash.
+ * Read-only properties interpret these raw values as numbers and compare the two operator codes.
+ * They are computed on each access and take no part in the XML, in Equals or in GetHashCode.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using DORLATO.DashBoard.Core.BusinessEntities;
 
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// Holds informations about the registration situation of a mobile modem.
+    /// The raw values are stored as reported; the read-only properties interpret them and
+    /// return null where a raw value is missing or unusable.
     /// </summary>
     public class MobileRegistrationInfo
     {
@@ -45,6 +50,23 @@
         public string CRegLac { get; set; }
 
         /// <summary>
+        /// Gets the Location Area Code as a number, read from the hexadecimal text in CRegLac.
+        /// </summary>
+        /// <value>
+        /// The Location Area Code, or null if CRegLac holds no valid one.
+        /// </value>
+        [XmlIgnore]
+        public int? CRegLacNumber
+        {
+            get
+            {
+                int? lac = ParseHexCode(this.CRegLac, 0xFFFF);
+                // 0000 and FFFE are reserved and mean that there is no valid location area.
+                return (lac == 0 || lac == 0xFFFE) ? null : lac;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Cell Id (CellId) of the registration.
         /// </summary>
         /// <value>
@@ -54,6 +76,18 @@
         public string CRegCellInfo { get; set; }
 
         /// <summary>
+        /// Gets the Cell Id as a number, read from the hexadecimal text in CRegCellInfo.
+        /// </summary>
+        /// <value>
+        /// The Cell Id (at most 28 bits), or null if CRegCellInfo holds no valid one.
+        /// </value>
+        [XmlIgnore]
+        public int? CRegCellNumber
+        {
+            get { return ParseHexCode(this.CRegCellInfo, 0x0FFFFFFF); }
+        }
+
+        /// <summary>
         /// Gets or sets the operator code.
         /// </summary>
         /// <value>
@@ -63,6 +97,30 @@
         public int OperatorCode { get; set; }
 
         /// <summary>
+        /// Gets the mobile country code, the first three digits of the operator code.
+        /// </summary>
+        /// <value>
+        /// The country code, or null if OperatorCode has neither five nor six digits.
+        /// </value>
+        [XmlIgnore]
+        public int? OperatorCountryCode
+        {
+            get
+            {
+                // The network code behind the country code has two or three digits.
+                if (this.OperatorCode >= 10000 && this.OperatorCode <= 99999)
+                {
+                    return this.OperatorCode / 100;
+                }
+                if (this.OperatorCode >= 100000 && this.OperatorCode <= 999999)
+                {
+                    return this.OperatorCode / 1000;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the owner operator code.
         /// </summary>
         /// <value>
@@ -70,6 +128,29 @@
         /// </value>
         [XmlAttribute]
         public string OwnerOperatorCode { get; set; }
+
+        /// <summary>
+        /// Gets whether the current operator differs from the owner operator, judged by the codes only.
+        /// </summary>
+        /// <value>
+        /// true if the codes differ, false if they match, null if one of them is unknown.
+        /// </value>
+        [XmlIgnore]
+        public bool? IsForeignOperator
+        {
+            get
+            {
+                int ownerCode;
+                if (this.OperatorCode <= 0 ||
+                    !int.TryParse(this.OwnerOperatorCode, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out ownerCode) ||
+                    ownerCode == 0)
+                {
+                    return null;
+                }
+                return ownerCode != this.OperatorCode;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -128,5 +209,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a hexadecimal code as reported by the modem, with or without quotation marks.
+        /// </summary>
+        /// <param name="text">The reported text, may be null.</param>
+        /// <param name="maximum">The highest valid code.</param>
+        /// <returns>The code, or null if the text is not a hexadecimal number up to the maximum.</returns>
+        private static int? ParseHexCode(string text, int maximum)
+        {
+            // Parsed as uint because int would turn FFFFFFFF into -1 and pass the limit.
+            uint code;
+            if (text == null ||
+                !uint.TryParse(text.Trim(' ', '"'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) ||
+                code > maximum)
+            {
+                return null;
+            }
+            return (int)code;
+        }
+
+        #endregion
     }
 }
